The eight query methods on LogSearchManager do nothing except hand their arguments to the log search context and return its answer, yet each one wraps that single call in a full block body. The repeated scaffolding hides how thin the class is, makes a wrongly paired call harder to spot, and the return lines mix tabs and spaces in three different ways. Please make these methods compact and uniform, so the forwarding target stands out in each. Names, parameters, return types and results must stay exactly as they are for every caller.

Each of the eight public query methods has the same shape: a signature, an opening brace, one return statement that calls the method of the same name on logSearchContext, and a closing brace. There is no branching, no conversion and no local state. Two of the four lines after the blank separator are therefore identical from method to method, and the only lines that carry information are the signature and the one naming the target call.

That matters because the names are so close to each other. FlowSearch, FlowSearchCount, FlowSearch_GroupBy, FlowSearchCount_GroupBy and FlowSearch_LazyGroupBy all take a SearchParameters and differ by a suffix or a word in the middle. The return types would catch most mix-ups at compile time, but a reader still has to match signature to target by eye, and braces between each pair make that slower. The indentation adds noise too: some return lines use spaces only, the one in FlowSearch uses tabs only, and the later ones use a tab followed by spaces.

I write all eight as expression-bodied members, with the arrow at the end of the signature and the forwarded call on the next line, indented with spaces to match the signatures. That leaves two lines per method, the declared name directly above the called name. Putting everything on one line would be shorter still, but FlowSearchFieldValuesCount with its long parameter type would run far to the right, and having some methods on one line and others on two would bring back the unevenness I want to remove.

A shared private helper that takes a delegate and invokes it against the context would be the other obvious way to attack the repetition. I reject it because there is no common behaviour to share: no error handling, no timing, no setup around the call. A helper would add a lambda and an extra frame to every method while each method still had to name its target. Removing the forwarding methods and exposing the context itself would change what callers use, which is not wanted here.

Behaviour does not move. Take FlowEvent with some event id, a log database and 0 for numberOfSearchFieldValues, which is how the BizTalk message processing helper calls it. Under the present body the three values go to logSearchContext.FlowEvent in that order and its FlowEventDetailsEvent is returned. Under the new body the same three values go to the same method in the same order, and the same object comes back. The 0 is neither checked nor replaced in either form.

The same holds for a null argument. Calling FlowSearch with null passes null on to logSearchContext.FlowSearch today, and it does so afterwards; whatever the context does with it, returning a list or throwing, reaches the caller unchanged. An expression body on a method with a return type is simply a return of that expression, so exceptions propagate just as before and nothing is evaluated earlier or later.

One detail deserves a second look: FlowSearchCount is both a method name and its return type. That already compiles in the present declaration, and the new body refers to the method only through logSearchContext, so no new ambiguity appears. The syntax itself needs C# 6 or later. The project is probably built with a compiler that accepts it, but its language version setting still has to be checked before merging. No using directive changes, since every type mentioned is one the signatures already mention.

As for testing, the compiler covers most of the risk, because signatures stay the same and nearly every wrong target would return the wrong type. The exception worth guarding by review is argument order and pairing in general, and with the signature sitting right above its call that review takes a glance. If there is a test database for log searches, one check per method that the manager returns what the context returns for the same parameters would pin down the contract; no expected value in such a check should need to change because of this work.

@@ -27,45 +27,29 @@
 			logSearchContext = new LogSearch(_connectionString, _currentUser);
 		}
 
-        public FlowEventDetailsEvent FlowEvent(Guid eventId, LogDatabase logDatabase, int numberOfSearchFieldValues)
-        {
-            return logSearchContext.FlowEvent(eventId, logDatabase, numberOfSearchFieldValues);
-        }
+        public FlowEventDetailsEvent FlowEvent(Guid eventId, LogDatabase logDatabase, int numberOfSearchFieldValues) =>
+            logSearchContext.FlowEvent(eventId, logDatabase, numberOfSearchFieldValues);
 
-        public List<FlowEventDetailsSearchFieldValue> FlowSearchFieldValues(FlowEventDetailsSearchFieldValueQueryParameters queryParameters)
-        {
-            return logSearchContext.FlowSearchFieldValues(queryParameters);
-        }
+        public List<FlowEventDetailsSearchFieldValue> FlowSearchFieldValues(FlowEventDetailsSearchFieldValueQueryParameters queryParameters) =>
+            logSearchContext.FlowSearchFieldValues(queryParameters);
 
-        public int FlowSearchFieldValuesCount(FlowEventDetailsSearchFieldValueQueryParameters queryParameters)
-        {
-            return logSearchContext.FlowSearchFieldValuesCount(queryParameters);
-        }
+        public int FlowSearchFieldValuesCount(FlowEventDetailsSearchFieldValueQueryParameters queryParameters) =>
+            logSearchContext.FlowSearchFieldValuesCount(queryParameters);
 
 
-        public List<FlowSearchResultEvent> FlowSearch(SearchParameters searchParameters)
-        {
-			return logSearchContext.FlowSearch(searchParameters);
-        }
+        public List<FlowSearchResultEvent> FlowSearch(SearchParameters searchParameters) =>
+            logSearchContext.FlowSearch(searchParameters);
 
-        public FlowSearchCount FlowSearchCount(SearchParameters searchParameters)
-        {
-	        return logSearchContext.FlowSearchCount(searchParameters);
-        }
+        public FlowSearchCount FlowSearchCount(SearchParameters searchParameters) =>
+            logSearchContext.FlowSearchCount(searchParameters);
 
-        public FlowSearchCountGroupBy FlowSearchCount_GroupBy(SearchParameters searchParameters)
-        {
-	        return logSearchContext.FlowSearchCount_GroupBy(searchParameters);
-        }
+        public FlowSearchCountGroupBy FlowSearchCount_GroupBy(SearchParameters searchParameters) =>
+            logSearchContext.FlowSearchCount_GroupBy(searchParameters);
 
-        public List<FlowSearchResultGroupBy> FlowSearch_GroupBy(SearchParameters searchParameters)
-        {
-	        return logSearchContext.FlowSearch_GroupBy(searchParameters);
-        }
+        public List<FlowSearchResultGroupBy> FlowSearch_GroupBy(SearchParameters searchParameters) =>
+            logSearchContext.FlowSearch_GroupBy(searchParameters);
 
-        public List<FlowSearchResultLazyGroupBy> FlowSearch_LazyGroupBy(SearchParameters searchParameters)
-        {
-	        return logSearchContext.FlowSearch_LazyGroupBy(searchParameters);
-        }
+        public List<FlowSearchResultLazyGroupBy> FlowSearch_LazyGroupBy(SearchParameters searchParameters) =>
+            logSearchContext.FlowSearch_LazyGroupBy(searchParameters);
     }
 }
